The flow tests mostly compare a whole log or a total once several calls have been made, so a misplaced step can go unnoticed. An unforced state change that wrongly re-enters, or one finished task reported twice while another is never reported, would still pass. Parallel work is only tried with tasks of equal length, and the second notification name is never sent. Each expected effect should be tied to the call, task or receiver it belongs to. Parallel tasks of differing lengths and delivery under the second name should be covered too. No existing check may be weakened.

These tests exist to pin down order: which callback runs, in which call, and for whom. Most of them gather strings into a list, and two of them compare the list only once at the end. That proves the overall sequence, but not which call produced which part of it, and in a few places two wrong behaviours can cancel out and leave the expected sequence intact.

The state change test is the clearest case. It sets state 1, then 2, then 2 again, then the unregistered 9, and finally forces 2. The comments say the repeat and the 9 do nothing, but the only assertion is the final list enter1, exit1, enter2, exit2, enter2. Suppose the unforced repeat re-entered the state and the forced one were ignored. The log would hold exactly the same five entries and the test would pass, with the meaning of the force argument reversed.

With a check after each call, that same faulty machine is caught at once. After the change to 2 the log is checked for exit1, enter2 and emptied. The unforced repeat must then leave it empty, and a log of exit2, enter2 fails there. The unregistered 9 gets its own empty check, and only the forced call may produce exit2, enter2. A correct machine still passes, since the pieces join up to the same five entries.

I want one small helper for this that compares the log with the expected entries and then clears it. The alternative is to keep growing cumulative arrays, as the serial and parallel tests already do in part, but each check then repeats everything before it and the new entries are hard to spot. Clearing is safe because the tests hand over the list itself as the context, and the logging objects keep adding to that same list.

The update test has a similar blind spot. It compares enter2, execute2 only after the Update that follows the state change. A machine that put off entering until the next Update would give the same two entries. Checking for enter2 straight after SetCurrentState, and for execute2 after Update, separates them. I also want a second Update, which should log execute2 alone, and then a change to state 1, after which Update should log execute1. That shows Update follows the current state and does not enter it again.

The serial work test makes two MoveNext calls before it first looks at the log. Its comment promises a1 from the first call and then a2 with b1 from the second. If the first call ran a to its end and logged a1, a2, and the second logged only b1, the check for a1, a2, b1 would still hold. Checking a1 after the first call and a2, b1 after the second makes the test say what its comment says. The final call still has to log b2 and return false.

The parallel test checks its log between calls already, so its weakness lies elsewhere. The Work subclass there only increments an integer in OnTaskDone, and the test expects 2. That number says nothing about which tasks were reported: a reported twice and b never also gives 2. It says nothing about when, either, because the integer is read only after the second call. A report raised in the first call, while both tasks still have a step to go, would pass too.

So the subclass should keep the tasks it is handed, and the test should compare them by identity after each call. In the existing scenario nothing may be reported after a1, b1, and both a and b must be reported after a2, b2. Since the class no longer counts, its name should change to match. It is nested and private to the test class, so no outside caller can depend on that name.

I do not want to demand an order between tasks that finish in the same call. The present lines establish only that two reports arrive, not which comes first, and a stricter rule could fail a perfectly sound implementation. Requiring the number of reports to equal the number of expected tasks, and each expected task to be among them, is enough: with distinct tasks it means every one is reported exactly once. Where tasks finish in different calls, the check after each call fixes the order anyway.

The other gap is the shape of the work itself. Every task made by the Steps helper logs two entries, so the parallel tasks always end together. The awkward case for a parallel list is a task that leaves early while the others go on, where a removal during the pass could skip a neighbour. Steps therefore needs a length, defaulting to two so the present calls keep their meaning. With a length of 1 it should log one entry and end without yielding.

With lengths 1, 3 and 2 for a, b and c, the first call should log a1, b1, c1 and report a. The second should log b2, c2 and report c, and the third should log b3, report b and return false. If dropping a made the pass skip b, the first check would already see b1 missing. That the remaining tasks keep their relative order is probably how Work behaves, given that the present test already sees a2 before b2 when a ends first in the pass.

For notifications, the test registers one receiver under OnMsgFlowOther but never sends that name, and Receiver has no method for it. Its empty list shows that it is spared the first message, but not that its own registration works at all. Sending that name with a different sender and the value 7 should reach that receiver only. It needs a handler method of the matching name, since the handlers are called by name.

The data check also covers only the message a gets, while b is merely known to have one. I want the same full check of sender, name and data for every receiver that should get something: exactly one message, its three fields compared, then the list emptied. The emptying lets the second send prove that a and b get nothing further. The destroyed receiver is checked after both sends. The comment crediting Assert.Single for showing that a double registration delivers once has to point at the new check instead.

I keep to behaviour the present tests already rest on, or that follows closely from it. I leave out what a state does when a callback returns false, because every callback here returns true and the right answer would have to be checked against the state machine first. I also leave completion reports in serial mode alone, since these lines only establish them for parallel work. What matters for the result is that every existing expectation survives, either as it stands or split into smaller parts that together demand at least as much.

@@ -11,6 +11,16 @@
 	public class FlowTests
 	{
 		/// <summary>
+		/// Checks what was logged since the last check, then empties the log, so that each entry is
+		/// tied to the call that caused it.
+		/// </summary>
+		static void AssertLogged(List<string> log, params string[] expected)
+		{
+			Assert.Equal(expected, log);
+			log.Clear();
+		}
+
+		/// <summary>
 		/// Logs each callback as its name plus m_stateID into the log used as context, so the tests
 		/// can check call order. Every callback returns true.
 		/// </summary>
@@ -41,13 +51,17 @@
 			var m = Machine(log);
 			// Logs enter1 only, since there is no state to exit.
 			m.SetCurrentState(1);
+			AssertLogged(log, "enter1");
 			m.SetCurrentState(2);
+			AssertLogged(log, "exit1", "enter2");
 			m.SetCurrentState(2);	// already current: nothing
+			AssertLogged(log);
 			m.SetCurrentState(9);	// not registered: nothing
+			AssertLogged(log);
 			// Forcing a change to the current state exits it and enters it again: exit2, then
 			// enter2.
 			m.SetCurrentState(2, true);
-			Assert.Equal(new[] { "enter1", "exit1", "enter2", "exit2", "enter2" }, log);
+			AssertLogged(log, "exit2", "enter2");
 		}
 
 		[Fact]
@@ -58,22 +72,36 @@
 			// With no current state, Update returns false and logs nothing; once state 2 is set,
 			// it returns true and runs Execute.
 			Assert.False(m.Update());
+			AssertLogged(log);
 			m.SetCurrentState(2);
+			AssertLogged(log, "enter2");
 			Assert.True(m.Update());
-			Assert.Equal(new[] { "enter2", "execute2" }, log);
-		}
-
-		/// <summary>
-		/// Each task logs name1, yields, then logs name2 and ends, so it takes two steps.
-		/// </summary>
-		static Task Steps(List<string> log, string name)
+			AssertLogged(log, "execute2");
+			// A further Update executes again without entering again.
+			Assert.True(m.Update());
+			AssertLogged(log, "execute2");
+			// After a change, Update follows the new state.
+			m.SetCurrentState(1);
+			AssertLogged(log, "exit2", "enter1");
+			Assert.True(m.Update());
+			AssertLogged(log, "execute1");
+		}
+
+		/// <summary>
+		/// Each task logs name1, name2 and so on up to count, yielding in between, and ends with the
+		/// last entry, so it takes count steps.
+		/// </summary>
+		static Task Steps(List<string> log, string name, int count = 2)
 		{
 			return new CoroutineTask(Run());
 			IEnumerator Run()
 			{
-				log.Add(name + "1");
-				yield return null;
-				log.Add(name + "2");
+				log.Add(name + 1);
+				for (int i = 2; i <= count; ++i)
+				{
+					yield return null;
+					log.Add(name + i);
+				}
 			}
 		}
 
@@ -87,36 +115,70 @@
 			// The first call logs a1. The second logs a2 and, in the same call, b1. The third logs
 			// b2 and returns false because nothing is left.
 			Assert.True(w.MoveNext());
-			Assert.True(w.MoveNext());
-			Assert.Equal(new[] { "a1", "a2", "b1" }, log);
+			AssertLogged(log, "a1");
+			Assert.True(w.MoveNext());
+			AssertLogged(log, "a2", "b1");
 			Assert.False(w.MoveNext());
-			Assert.Equal(new[] { "a1", "a2", "b1", "b2" }, log);
-		}
-
-		class Counted : Work
-		{
-			public int done;
-			public Counted(ExecutionType mode) : base(mode) { }
-			/// <summary>
-			/// Counts OnTaskDone calls so the test can check that each finished task is reported.
-			/// </summary>
-			protected override void OnTaskDone(Task doneTsk) { ++done; }
+			AssertLogged(log, "b2");
+		}
+
+		class Tracked : Work
+		{
+			readonly List<Task> done = new List<Task>();
+			public Tracked(ExecutionType mode) : base(mode) { }
+			/// <summary>
+			/// Keeps the reported tasks so the test can check that each finished task is reported.
+			/// </summary>
+			protected override void OnTaskDone(Task doneTsk) { done.Add(doneTsk); }
+			/// <summary>
+			/// Checks that exactly these tasks were reported since the last check, each once and in
+			/// any order, then forgets them.
+			/// </summary>
+			public void AssertDone(params Task[] expected)
+			{
+				Assert.Equal(expected.Length, done.Count);
+				foreach (var t in expected) Assert.Contains(done, d => object.ReferenceEquals(d, t));
+				done.Clear();
+			}
 		}
 
 		[Fact]
 		public void ParallelWorkStepsAllItsTasksEachTime()
 		{
 			var log = new List<string>();
-			var w = new Counted(ExecutionType.PARALLEL);
-			w.Add(Steps(log, "a"));
-			w.Add(Steps(log, "b"));
+			var w = new Tracked(ExecutionType.PARALLEL);
+			Task a = Steps(log, "a"), b = Steps(log, "b");
+			w.Add(a);
+			w.Add(b);
 			// In parallel mode one call steps both tasks: the first gives a1 and b1, and the
 			// second ends both and returns false.
 			Assert.True(w.MoveNext());
-			Assert.Equal(new[] { "a1", "b1" }, log);
+			AssertLogged(log, "a1", "b1");
+			w.AssertDone();
 			Assert.False(w.MoveNext());
-			Assert.Equal(new[] { "a1", "b1", "a2", "b2" }, log);
-			Assert.Equal(2, w.done);	// the last task to finish is told done too
+			AssertLogged(log, "a2", "b2");
+			w.AssertDone(a, b);	// the last task to finish is told done too
+		}
+
+		[Fact]
+		public void ParallelWorkGoesOnWithTheTasksThatAreLeft()
+		{
+			var log = new List<string>();
+			var w = new Tracked(ExecutionType.PARALLEL);
+			Task a = Steps(log, "a", 1), b = Steps(log, "b", 3), c = Steps(log, "c", 2);
+			w.Add(a);
+			w.Add(b);
+			w.Add(c);
+			// a ends in the first call, which must not cost b or c their step.
+			Assert.True(w.MoveNext());
+			AssertLogged(log, "a1", "b1", "c1");
+			w.AssertDone(a);
+			Assert.True(w.MoveNext());
+			AssertLogged(log, "b2", "c2");
+			w.AssertDone(c);
+			Assert.False(w.MoveNext());
+			AssertLogged(log, "b3");
+			w.AssertDone(b);
 		}
 
 		[Fact]
@@ -145,9 +207,20 @@
 		{
 			public List<Message> got = new List<Message>();
 			/// <summary>
-			/// Called by name, matching the name passed to AddObserver.
+			/// Called by name, matching the name passed to AddObserver, as is OnMsgFlowOther.
 			/// </summary>
 			void OnMsgFlowTest(Message m) { got.Add(m); }
+			void OnMsgFlowOther(Message m) { got.Add(m); }
+			/// <summary>
+			/// Checks that exactly one message came since the last check, and what it carried, then
+			/// forgets it.
+			/// </summary>
+			public void AssertGot(GameObject sender, string name, object data)
+			{
+				Message m = Assert.Single(got);
+				Assert.Equal((sender, name, data), (m.sender, m.name, m.data));
+				got.Clear();
+			}
 		}
 
 		[Fact]
@@ -159,7 +232,7 @@
 			var gone = new GameObject("gone").AddComponent<Receiver>();
 			var other = new GameObject("other").AddComponent<Receiver>();
 			NotificationCenter.AddObserver(a.gameObject, "OnMsgFlowTest");
-			// a is added twice yet receives one message, as Assert.Single shows.
+			// a is added twice yet receives one message, as AssertGot shows.
 			NotificationCenter.AddObserver(a.gameObject, "OnMsgFlowTest");
 			NotificationCenter.AddObserver(b.gameObject, "OnMsgFlowTest");
 			NotificationCenter.AddObserver(gone.gameObject, "OnMsgFlowTest");
@@ -168,11 +241,16 @@
 			// Destroy takes effect on Engine.Step, so gone is dead before the message is sent.
 			Engine.Step();
 			NotificationCenter.SendMessage(sender, "OnMsgFlowTest", 42);
-			Message m = Assert.Single(a.got);
-			Assert.Single(b.got);
+			a.AssertGot(sender, "OnMsgFlowTest", 42);
+			b.AssertGot(sender, "OnMsgFlowTest", 42);
 			Assert.Empty(gone.got);
 			Assert.Empty(other.got);
-			Assert.Equal((sender, "OnMsgFlowTest", (object)42), (m.sender, m.name, m.data));
+			// The other name reaches its own observer and nobody else.
+			NotificationCenter.SendMessage(a.gameObject, "OnMsgFlowOther", 7);
+			other.AssertGot(a.gameObject, "OnMsgFlowOther", 7);
+			Assert.Empty(a.got);
+			Assert.Empty(b.got);
+			Assert.Empty(gone.got);
 			// Removes the remaining objects at once so they do not linger in the shared engine.
 			foreach (var g in new[] { sender, a.gameObject, b.gameObject, other.gameObject }) Object.DestroyImmediate(g);
 		}
